When joint creation for a stage leaves a part face or a mesh node without a joint, nothing says so. Faces with no suitable tet and nodes whose tets cannot be split or are all invalid are passed over, and the call still returns true even if no joint node was made. After a run, callers should be able to find out which faces and nodes were left out, which parts they belong to and why, with deliberately closed nodes told apart, and which parts got no joint at all. Joint results, numbering and saved files must stay the same.

CreateJointInfo ends with a return that only checks that NID2SolidJointNodes and TetID2UIDs are not null. That is a statement about the containers, not about what is in them. A stage in which every node was passed over returns true just like one in which every node was jointed, and a caller has to count joint nodes by itself to notice the difference. Even then it learns how many exist, not why the others do not.

The cause is a series of bare continue statements. On the face side, a null result from GetElementsConnectedToFace drops the face, and so does an f_ftetid that is still -1 after the candidates are tested. On the node side, a closed node is passed over, a failed Tet.FindDisjoint drops the node, and a group without side tets is dropped on its own. Each of these places knows exactly what went wrong and for which ids, and each throws that knowledge away.

These cases do not mean the same thing. A closed node is left alone on purpose, while a face whose tets all lie behind it probably points at a flipped normal or a mesh that does not follow the part. So a single count of missing nodes would not help much. I want a reason per entry, together with the node ids, the tet ids and the part UIDs, and a simple way to leave the deliberate ones out.

I considered making CreateJointInfo return false when something is left out. The staged coupling code already treats a false result as a failure, so a stage that builds today with one odd face would stop building. Collecting text messages is the other obvious choice, but a caller that wants to highlight the nodes or list the parts would have to take the text apart again. A small report object kept on the jointer leaves the return value alone and can be asked about a node, a part or a reason.

The report starts fresh at the top of CreateJointInfo, before the check on tets, so it always belongs to the latest call, including one that returns false. On such an early exit it is not complete, and the list of unjointed parts would be empty for the wrong reason. I therefore give the report an IsComplete flag that is set only when the node loop has finished, and the description of the part list says to read it together with that flag.

Take a face with nodes 1, 2 and 3 whose only attached tet is 5, with its centre behind the face. Under the present lines f_ftetid stays at -1, the loop moves on and no trace remains. Under the new lines the same continue happens, but first an entry is stored with the reason FaceWithoutTetOnNormalSide, the part UID, nodes 1, 2 and 3, and tet 5. Asking the report about node 2 then returns that entry. If the mesher returns an empty collection instead of null, the face also arrives at the -1 test, so I choose FaceWithoutTets there when there are no candidates.

Take node 7 with surrounding tets 3, 4 and 9, all of them in invalid_tetids. valid_tetids is then empty. Whether Tet.FindDisjoint reports failure for an empty input or succeeds with no groups still has to be checked, but either way no joint node is made today. I do not want the recorded reason to depend on that detail, so both the failure branch and the check after the group loop look at valid_tetids first and give NodeWithoutValidTets. The entry carries the tets in front of the node, since the valid list would be empty and tell nothing.

Groups need some care. A group of tets without any face tet is probably the ordinary far side of a joint, so recording each of those would bury the real problems, and I leave that branch alone. A group that does hold a face tet but no side tet is odd, because something that should have been jointed is lost there, and it gets its own reason. If no group of the node is accepted at all, f_idx is still 0 when the group loop ends, and a node entry is stored as well. A node may therefore have both entries, one for the group and one for the node.

There is one more silent case that the main loop cannot report, because such a node never enters it. constructMaps stores the face tet for every face node, but it stores side tets only when a centre lies in front as seen from that node. On a curved or warped face the two tests can disagree, and the node then has a face tet and no side tets. After the main loop I go over nid2ftetids in ascending id order and record the nodes that have none. A closed node among them is still recorded as closed, so the deliberate case keeps its meaning everywhere.

The list of parts without joints comes from two sets that already exist at the end of the run. The requested parts are the values of uid2parts, and the jointed ones are the UIDs stored in TetID2UIDs, which are exactly those whose face tets fell into an accepted group. The difference is what the user wants to know first. A part whose nodes are all closed appears there too. That is correct as a fact, and its entries explain it.

For node entries the part UIDs come from nid2uids, so they name every part touching the node through a face with a face tet, not only one guilty part. That is the honest answer at a junction of several parts. Every entry copies its ids into arrays when it is made, so it does not hold on to the working maps or to lazy queries over them.

Outside CreateJointInfo the report needs a clear meaning too. The extension code builds a jointer through the Create overload that takes ready-made maps, and no creation run happens there, so the property is null, which reads as not known rather than as nothing left out. The helper that records entries tolerates that null, because constructMaps is protected and a derived class could call it directly. fromSerialObject also sets the property back to null, since the data being loaded has nothing to do with an earlier run.

I do not write the report to the file. The stored blocks are read back in a fixed sequence, and another block would need a new format version for data that any new creation run produces again. Every continue stays where it is and every condition around it keeps its form, so the same joint nodes come out with the same indices. The extra cost is one small object per omission with its index entries, one pass over the face nodes, and one pass each over the requested parts and the UIDs in TetID2UIDs.

Tests should pin down each reason with a small mesh: a face with no tets, a face with its only tet behind it, a closed node, and a node whose tets are all invalid. They should also check that closed nodes are absent from Unintended, that a part with no accepted group is listed as unjointed while a neighbouring good part is not, and that a call with an empty tet list returns false with an incomplete report. Comparing the joint nodes of a clean mesh with today's result guards the unchanged part, and a load after a run should leave the property null.

@@ -2,7 +2,8 @@
  * Builds, renumbers and serializes the solid joint nodes of one meshed stage. CreateJointInfo
  * calls constructMaps to link each part face to the tet on its normal side, and each face node to
  * its tets on that side. It then splits the tets around each node into disjoint groups and creates
- * one SolidJointNode per usable group, filling NID2SolidJointNodes and TetID2UIDs.
+ * one SolidJointNode per usable group, filling NID2SolidJointNodes and TetID2UIDs. Faces and nodes
+ * that end up without a joint node are collected in Omissions together with the reason.
  * LocalNumberingOfJointNodes afterwards assigns consecutive local ids across nodes. toSerialObject
  * and fromSerialObject write and read the same sequence of blocks, and a fixed marker string
  * stands in for any null collection.
@@ -41,6 +42,114 @@
     }
   }
 
+  /// <summary>Reason why a part face, a mesh node or a group of tets got no solid joint node</summary>
+  public enum JointOmissionReason
+  {
+    /// <summary>No tet is attached to the face</summary>
+    FaceWithoutTets,
+
+    /// <summary>Tets are attached to the face, but none has its centre on the normal side</summary>
+    FaceWithoutTetOnNormalSide,
+
+    /// <summary>The node is closed, so it is left out on purpose</summary>
+    NodeClosed,
+
+    /// <summary>The node has a face tet, but no tet around it lies on the normal side as seen from the node</summary>
+    NodeWithoutSideTets,
+
+    /// <summary>All tets around the node are invalid</summary>
+    NodeWithoutValidTets,
+
+    /// <summary>The tets around the node could not be split into disjoint groups</summary>
+    NodeNotSplit,
+
+    /// <summary>One group of tets around the node has a face tet, but no tet on the normal side</summary>
+    GroupWithoutSideTets,
+
+    /// <summary>The tets were split, but no group has both a face tet and a tet on the normal side</summary>
+    NodeWithoutUsableGroup
+  }
+
+  /// <summary>One face, node or group of tets that got no solid joint node</summary>
+  public sealed class JointOmission
+  {
+    /// <summary>Copies all ids, so the entry does not depend on the working maps. Null stands for no ids</summary>
+    public JointOmission(JointOmissionReason reason, IEnumerable<string> uids, IEnumerable<int> nids, IEnumerable<int> tetids) {
+      Reason = reason;
+      PartUIDs = (uids ?? Enumerable.Empty<string>()).Distinct().OrderBy(u => u, StringComparer.Ordinal).ToArray();
+      NodeIDs = (nids ?? Enumerable.Empty<int>()).Distinct().ToArray();
+      TetIDs = (tetids ?? Enumerable.Empty<int>()).Distinct().OrderBy(t => t).ToArray();
+    }
+
+    /// <summary>Why there is no joint node</summary>
+    public JointOmissionReason Reason { get; }
+
+    /// <summary>
+    /// <para>Faces: the part that owns the face</para>
+    /// <para>Nodes and groups: all parts that touch the node through a face with a face tet</para>
+    /// </summary>
+    public IReadOnlyList<string> PartUIDs { get; }
+
+    /// <summary>All nodes of the face, or the single node concerned</summary>
+    public IReadOnlyList<int> NodeIDs { get; }
+
+    /// <summary>The tets that were looked at; empty if there were none</summary>
+    public IReadOnlyList<int> TetIDs { get; }
+
+    /// <summary>True if the omission was asked for and does not point at a problem</summary>
+    public bool IsDeliberate => Reason == JointOmissionReason.NodeClosed;
+  }
+
+  /// <summary>Everything that one run of joint creation left without a solid joint node</summary>
+  public sealed class JointOmissionReport
+  {
+    private readonly List<JointOmission> omissions = new List<JointOmission>();
+    private readonly Dictionary<int, List<JointOmission>> nid2omissions = new Dictionary<int, List<JointOmission>>();
+
+    /// <summary>All omissions in the order in which they were found</summary>
+    public IReadOnlyList<JointOmission> All => omissions;
+
+    /// <summary>Omissions without the deliberate ones</summary>
+    public IEnumerable<JointOmission> Unintended => omissions.Where(o => !o.IsDeliberate);
+
+    /// <summary>False if joint creation stopped early, so that nodes were not looked at</summary>
+    public bool IsComplete { get; private set; } = false;
+
+    /// <summary>Parts of which no face tet ended in a joint node. Meaningful only if IsComplete is true</summary>
+    public IReadOnlyList<string> UnjointedPartUIDs { get; private set; } = new string[] { };
+
+    /// <summary>Omissions that concern a node, including those of faces the node belongs to</summary>
+    public IEnumerable<JointOmission> OfNode(int nid)
+      => nid2omissions.TryGetValue(nid, out var found) ? found : Enumerable.Empty<JointOmission>();
+
+    /// <summary>Omissions that concern a part</summary>
+    public IEnumerable<JointOmission> OfPart(string uid) => omissions.Where(o => o.PartUIDs.Contains(uid));
+
+    /// <summary>Omissions with a given reason</summary>
+    public IEnumerable<JointOmission> OfReason(JointOmissionReason reason) => omissions.Where(o => o.Reason == reason);
+
+    /// <summary>Number of omissions per reason; reasons that did not occur are absent</summary>
+    public Dictionary<JointOmissionReason, int> CountByReason()
+      => omissions.GroupBy(o => o.Reason).ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>Stores an omission and makes it available under each of its nodes</summary>
+    internal void Add(JointOmission omission) {
+      omissions.Add(omission);
+      foreach( var nid in omission.NodeIDs ) {
+        if( !nid2omissions.TryGetValue(nid, out var of_nid) ) {
+          nid2omissions[nid] = of_nid = new List<JointOmission>();
+        }
+        of_nid.Add(omission);
+      }
+    }
+
+    /// <summary>Closes the report. Requested parts that are not among the jointed ones become the unjointed parts</summary>
+    internal void Complete(IEnumerable<string> requested_uids, IEnumerable<string> jointed_uids) {
+      UnjointedPartUIDs = requested_uids.Except(jointed_uids).OrderBy(u => u, StringComparer.Ordinal).ToArray();
+      IsComplete = true;
+    }
+  }
+
   /// <summary>Solid meshes of jointed parts</summary>
   public class SolidJointer : SolidJointerBase, ISerialHierarchicalConvertible
   {
@@ -59,8 +168,13 @@
     /// <para>nid2sjns: joint_node_ID : joint_nodes</para>
     /// <para>ftetid2uids: aux_map</para>
     /// <para>nid2uids: aux_map</para>
+    /// <para>A true result does not mean that every face and node got a joint; see Omissions for those left out</para>
     /// </summary>
     public bool CreateJointInfo(KeyedList<string, JointablePart> uid2parts, IList<(int, int, int, int)> tets, ISet<int> invalid_tetids, IEnumerable<string> uids_of_joint_enforced = null) {
+      // The report always belongs to the latest call, also when that call fails; it is then left
+      // incomplete.
+      Omissions = new JointOmissionReport();
+
       // An empty tet list fails. invalid_tetids must be non-null because it is queried below
       // without a check.
       if( tets == null || !tets.Any() ) { return false; }
@@ -89,13 +203,24 @@
       // side; closed nodes and nodes with no face tet are skipped.
       foreach( var f_nid_ntetids in nid2ntetids.OrderBy(kv => kv.Key).Where(kv => kv.Value.Any()) ) {
         var f_nid = f_nid_ntetids.Key;
-        if( closed_nids != null && closed_nids.Contains(f_nid) ) { continue; }
+        if( closed_nids != null && closed_nids.Contains(f_nid) ) {
+          omitNode(JointOmissionReason.NodeClosed, f_nid, nid2uids, f_nid_ntetids.Value);
+          continue;
+        }
         if( !nid2ftetids.TryGetValue(f_nid, out var f_ftetids) || !f_ftetids.Any() ) { continue; }
 
         var valid_tetids = Mesher.GetElementsConnectedToNode(f_nid).Where(e => !invalid_tetids.Contains(e)).ToArray();
         // Tets around the node, minus invalid ones, are split into disjoint groups by
         // Tet.FindDisjoint; if the split fails, the node is skipped.
-        if( !Tet.FindDisjoint(tets.SubSet(valid_tetids), out List<List<int>> disjoints, null, valid_trids, int.MaxValue) ) { continue; }
+        if( !Tet.FindDisjoint(tets.SubSet(valid_tetids), out List<List<int>> disjoints, null, valid_trids, int.MaxValue) ) {
+          // Without any valid tet there was nothing to split, which is a different problem.
+          if( valid_tetids.Any() ) {
+            omitNode(JointOmissionReason.NodeNotSplit, f_nid, nid2uids, valid_tetids);
+          } else {
+            omitNode(JointOmissionReason.NodeWithoutValidTets, f_nid, nid2uids, f_nid_ntetids.Value);
+          }
+          continue;
+        }
 
         int f_idx = 0;
         foreach( var disjoint_tetall in disjoints ) {
@@ -107,7 +232,12 @@
           var f_local_ftetids = f_ftetids.Intersect(disjoint_tetids);
           if( !f_local_ftetids.Any() ) { continue; }
           var local_ntetids_all = f_nid_ntetids.Value.Intersect(disjoint_tetids);
-          if( !local_ntetids_all.Any() ) { continue; }
+          if( !local_ntetids_all.Any() ) {
+            // Unlike a group without a face tet, which may just be the far side of the joint, this
+            // group should have been jointed.
+            omitNode(JointOmissionReason.GroupWithoutSideTets, f_nid, nid2uids, disjoint_tetids);
+            continue;
+          }
           // f_idx counts accepted groups from 0 for each node, so a node with two usable groups
           // gets joint nodes with indices 0 and 1; the set stops the same (node, index) pair from
           // being registered twice.
@@ -126,7 +256,31 @@
             f_idx++;
           }
         }
-      }
+
+        // No accepted group means that the node has no joint node at all.
+        if( f_idx == 0 ) {
+          if( valid_tetids.Any() ) {
+            omitNode(JointOmissionReason.NodeWithoutUsableGroup, f_nid, nid2uids, valid_tetids);
+          } else {
+            omitNode(JointOmissionReason.NodeWithoutValidTets, f_nid, nid2uids, f_nid_ntetids.Value);
+          }
+        }
+      }
+
+      // Nodes with a face tet but without side tets never enter the loop above, so they are
+      // reported here. A closed node is reported as closed in this case too.
+      foreach( var s_nid_ftetids in nid2ftetids.OrderBy(kv => kv.Key) ) {
+        var s_nid = s_nid_ftetids.Key;
+        if( nid2ntetids.TryGetValue(s_nid, out var s_ntetids) && s_ntetids.Any() ) { continue; }
+        var s_isclosed = closed_nids != null && closed_nids.Contains(s_nid);
+        omitNode(s_isclosed ? JointOmissionReason.NodeClosed : JointOmissionReason.NodeWithoutSideTets, s_nid, nid2uids, s_nid_ftetids.Value);
+      }
+
+      // A part counts as jointed once one of its face tets fell into an accepted group, which is
+      // when its UID got into TetID2UIDs.
+      Omissions.Complete(
+        uid2parts.SelectMany(kv => kv.Value).Select(p => p.UID),
+        TetID2UIDs.SelectMany(kv => kv.Value));
 
       return NID2SolidJointNodes != null && TetID2UIDs != null;
     }
@@ -149,7 +303,10 @@
               // Each face is a node tuple, and the tets attached to it are the candidates for the
               // one lying on the face's normal side.
               var f_tetids_fconn = Mesher.GetElementsConnectedToFace(f_junids);
-              if( f_tetids_fconn == null ) { continue; }
+              if( f_tetids_fconn == null ) {
+                omit(JointOmissionReason.FaceWithoutTets, new[] { f_junid.UID }, f_junids, null);
+                continue;
+              }
               var f_ftetid = -1;
 
               // The face centroid is the origin for the side test; a null or MaxValue average
@@ -163,6 +320,9 @@
                 if( sidednessTest(c_tetid, pt_average, f_jgnid_isclosed_junids_ns.Item4) ) { f_ftetid = c_tetid; break; }
               }
               if( f_ftetid == -1 ) {
+                // An empty candidate list ends up here as well and is told apart from a wrong side.
+                var f_reason = f_tetids_fconn.Any() ? JointOmissionReason.FaceWithoutTetOnNormalSide : JointOmissionReason.FaceWithoutTets;
+                omit(f_reason, new[] { f_junid.UID }, f_junids, f_tetids_fconn);
                 continue;
               }
               ftetid2uids.Add(f_ftetid, f_junid.UID);
@@ -234,6 +394,23 @@
     /// <summary />
     public bool DeactivateNodes(IEnumerable<int> nids) => (InactiveJointNodes = (nids != null ? new HashSet<int>(nids) : null)) != null;
 
+    /// <summary>Adds an entry to the current report, if there is one</summary>
+    private void omit(JointOmissionReason reason, IEnumerable<string> uids, IEnumerable<int> nids, IEnumerable<int> tetids)
+      => Omissions?.Add(new JointOmission(reason, uids, nids, tetids));
+
+    /// <summary>Adds an entry for a single node, with the UIDs of all parts known at that node</summary>
+    private void omitNode(JointOmissionReason reason, int nid, KeyedHashset<int, string> nid2uids, IEnumerable<int> tetids) {
+      IEnumerable<string> uids = null;
+      if( nid2uids.TryGetValue(nid, out var found_uids) ) { uids = found_uids; }
+      omit(reason, uids, new[] { nid }, tetids);
+    }
+
+    /// <summary>
+    /// <para>Faces and nodes that the latest call of CreateJointInfo left without a joint node, and why</para>
+    /// <para>Null if the joint nodes were not created by this instance, e.g. after deserialization</para>
+    /// </summary>
+    public JointOmissionReport Omissions { get; private set; } = null;
+
     /// <summary>Keyed map of NIDs to solid joint nodes</summary>
     public KeyedList<int, SolidJointNode> NID2SolidJointNodes { get; private set; } = null; // nid : sjns
 
@@ -249,6 +426,10 @@
     /// <summary>Serial read object (calls base and then adds/overrides)</summary>
     public void fromSerialObject(SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc) {
       if( shObject == null || shDoc == null ) { return; }
+      // The report is not part of the stored data, and one from an earlier run would not describe
+      // what is read here.
+      Omissions = null;
+
       // Missing or NaN version metadata becomes -1, which also turns off the version-gated block
       // at the end.
       double ver = shDoc == null ? -1.0 : shDoc.getVersionMetadata("MESHER3D_FILE_VERSION");
